When mission data is incomplete, MissionState fails without saying what is wrong. An unknown mission, an objective key with no entry or an absent reward constant gives only the stock missing-key error, and a mission that ends up with no objective dies on a null reference. A misspelled reward type silently pays 0. Failures should name the mission and the key or constant involved. Missing keys should keep their exception type, a missing objective should become an InvalidOperationException, and an unknown reward type should still return 0 but log a warning. Valid data must give the same results.

MissionState leans on the game data for nearly everything, and it reads that data with bare indexers. getMissionData returns missions[name] directly, the constructor indexes objectives by startedMissionDef.objective, and getRewardAmount indexes integerConstants by a literal name. When an entry is absent, an ordinary dictionary throws a KeyNotFoundException whose standard text says little about which mission was involved. Whoever maintains the mission data then has to work backwards from a stack trace to find the bad row.

The constructor is where this hurts most, because MissionManager builds a state from nothing but a missionID. Two different mistakes surface there as the same kind of error: the mission itself may be undefined, or it may be defined with an objective key that has no entry. They need different fixes in the data, so the messages have to tell them apart. The first belongs in getMissionData, where every caller benefits, and the second belongs beside the objective count check, where both the mission name and the objective key are at hand.

I keep KeyNotFoundException as the type and pass the first exception along as the inner one. Any code that already catches a missing key goes on working, and the original stack is preserved. Switching to a custom exception would read nicely but would change what callers can catch for no real gain. I also prefer catching over testing for the key beforehand: the successful path stays a single indexer read, which matters for getMissionData because the timing and display code probably calls it often.

For the objective key, I read the count into a local inside a small try block and let the condition compare that local to 1. The try covers only that one read. Wrapping the whole selection would be shorter, but getMissionObjective could throw a missing-key error of its own from further down, and blaming that on the objective key would be a misleading message, which is worse than a vague one.

There is a second way the constructor can fail. The comment at the level fallback claims the choice is never left null, but the fallback simply takes whatever getMissionObjective returns, and nothing in the constructor checks it. If that is null, the next statement calls getNewRandomCount on it and we get a NullReferenceException. Whether the mission definition can really return null for an empty list still has to be checked, but the guarantee does not hold on the strength of these lines. I put one check after all the branches, so that it covers every way of choosing, and correct the comment. An InvalidOperationException suits this better than a missing-key error, since the key was found and the trouble is that it yielded nothing.

Rewards have two separate gaps. The XP and COINS branches each read their own constant, so a shared private helper can attach the reward type, the mission name and the constant name to a failure without repeating the handling. The helper returns a float because the product is already a float when the constant is multiplied in, so the rounding up is unaffected.

The other gap is the final return of 0 for anything that is not exactly "XP" or "COINS". A typo there looks like a legitimate zero reward. Throwing would be stricter, but a caller may rely on getting 0, and breaking a reward screen over it seems harsh. So the 0 stays and a Debug.LogWarning names the type and the mission. A caller that asks every frame would repeat the warning, which is acceptable for what is a programming mistake. MissionCompletePopup passes "COINS", so it never reaches that path.

Some examples make the difference concrete. With a missionID of "harbor_1" that has no definition, the present lookup throws the generic missing-key error; afterwards the message is "No mission definition named 'harbor_1' in the game data." Calling getRewardAmount("Coins") returns 0 silently today, and afterwards returns 0 with a warning quoting 'Coins'. A valid call is untouched: xpMod 1.25 at level 3 with 10 per level is 37.5 and still becomes 38.

One limit is worth stating. These catches only act on KeyNotFoundException, so they rely on the data tables being ordinary dictionaries or behaving like them, which is probably so. A null name, which the parameterless constructor permits until the field is filled, would probably raise an ArgumentNullException instead, and I let that through unchanged because it is a different mistake from an unknown mission.

Tests should pin the messages by content rather than by exact wording: an unknown mission names the mission, a bad objective key names both the mission and the key, and an absent constant names the constant. Each should still be a KeyNotFoundException with an inner exception. A mission whose objective resolves to null should give an InvalidOperationException that names it. Finally, an unknown reward type should still return 0, and the 38 in the example above should hold.

@@ -4,7 +4,8 @@
  * when the mission's objective key lists several, and starts the clock at the current server time.
  * Timed missions can be chained through setPrevMissionTime, which delays this mission's start
  * until the previous one's limit runs out. The time, progress and reward queries read the mission
- * definition from GameDataManager by name.
+ * definition from GameDataManager by name. A lookup made here that misses throws a
+ * KeyNotFoundException naming the mission and the objective key or constant involved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,21 @@
         // name must be set first, since the mission lookup reads it.
         MissionData startedMissionDef = getMissionData();
         MissionObjective randomlyChosenObjectiveDef = null;
+        // The key is looked up on its own first, so that a bad one is reported together with the
+        // mission that uses it.
+        int objectiveCount;
+        try
+        {
+            objectiveCount = GameDataManager.Instance.objectives[startedMissionDef.objective].Count;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Mission '" + name + "' uses objective key '" + startedMissionDef.objective
+                + "', which is not in the game data.", e);
+        }
         // With one objective listed, the mission's own objective is used directly and the level
         // filter is skipped.
-        if (GameDataManager.Instance.objectives[startedMissionDef.objective].Count == 1)
+        if (objectiveCount == 1)
         {
             randomlyChosenObjectiveDef = getMissionObjective();
         }
@@ -79,10 +92,15 @@
             }
             else
             {
-                // If none match the level, this falls back to the mission's own objective so the
-                // choice is never left null.
+                // If none match the level, this falls back to the mission's own objective.
                 randomlyChosenObjectiveDef = getMissionObjective();
             }
+        }
+        // Whichever way it was chosen, incomplete data can still leave no objective.
+        if (randomlyChosenObjectiveDef == null)
+        {
+            throw new InvalidOperationException("Mission '" + name + "' cannot start: no objective could be chosen from the "
+                + objectiveCount + " listed under key '" + startedMissionDef.objective + "'.");
         }
         // The required count is rolled once here and kept for the life of this state.
         objective_required = randomlyChosenObjectiveDef.getNewRandomCount();
@@ -117,7 +135,15 @@
     }
 
     public MissionData getMissionData(){
-        return GameDataManager.Instance.missions[name];
+        try
+        {
+            return GameDataManager.Instance.missions[name];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // Same exception type as the plain lookup, but it says which mission is missing.
+            throw new KeyNotFoundException("No mission definition named '" + name + "' in the game data.", e);
+        }
     }
 
     public MissionObjective getMissionObjective()
@@ -216,14 +242,30 @@
         {
             // The reward grows with player level and is rounded up: xpMod 1.25 at level 3 with 10
             // per level gives 37.5, which becomes 38.
-            return (int)Mathf.Ceil(xpMod * AccountManager.Instance.Level * GameDataManager.Instance.integerConstants["CHALLENGE_XP_PER_LEVEL"]);
+            return (int)Mathf.Ceil(xpMod * AccountManager.Instance.Level * getRewardConstant("CHALLENGE_XP_PER_LEVEL", rewardType));
         }
         else if (rewardType == "COINS")
         {
-            return (int)Mathf.Ceil(coinMod * AccountManager.Instance.Level * GameDataManager.Instance.integerConstants["CHALLENGE_COINS_PER_LEVEL"]);
-        }
-        // Reward types other than exactly "XP" or "COINS" give 0.
+            return (int)Mathf.Ceil(coinMod * AccountManager.Instance.Level * getRewardConstant("CHALLENGE_COINS_PER_LEVEL", rewardType));
+        }
+        // Reward types other than exactly "XP" or "COINS" give 0, with a warning so that a typo
+        // is not mistaken for a mission without a reward.
+        Debug.LogWarning("Unknown reward type '" + rewardType + "' requested for mission '" + name
+            + "'; expected 'XP' or 'COINS', returning 0.");
         return 0;
+    }
+
+    private float getRewardConstant(string constantName, string rewardType)
+    {
+        try
+        {
+            return GameDataManager.Instance.integerConstants[constantName];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Cannot work out the " + rewardType + " reward for mission '" + name
+                + "': constant '" + constantName + "' is not in the game data.", e);
+        }
     }
 }
 
